Copying a source stream into the output only works for a whole stream read from its start; from any other position the length prefix disagrees with the bytes that follow. Callers need to write just part of a source, with a prefix that always matches.

Write(Stream) puts stream.Length in front of the data, but the bytes it copies run from the source's current position to its end. The two agree only when the source is at position 0, and the comment there says so. Take a ten-byte source standing at position 4: today the prefix says 10 and six bytes follow, so a reader trusting the prefix would swallow four bytes of whatever is written next. There is also no way to stop before the end.

I add an overload that takes a count next to the stream. With the same source and a count of 6, the prefix is 6 and six bytes follow; with a count of 3, the prefix is 3 and the bytes at positions 4, 5 and 6 follow. I could instead make the existing method subtract the position, but that changes the output for any caller whose source is not at the start, and it still cannot cut off a trailing part. Callers such as the font and page code pass a single stream argument, so they keep binding to the method they use now, whose statements stay as they are. Its comment only gains a pointer to the new form.

The awkward case is a source that holds fewer bytes than asked for. Writing the prefix first and copying afterwards would leave a wrong count in the output, so I read everything into an array before writing anything. Stream.Read may also return less than requested, hence the loop until the count is reached. A count of 8 on the example source throws EndOfStreamException with nothing written, although the source has by then advanced to its end. The price is holding the segment in memory, which seems acceptable since the output is itself a MemoryStream.

A test should pin down the prefix and bytes for a count taken mid-stream, the source position afterwards, a count of 0 giving only a zero prefix, and the short source leaving the output length untouched. A source that hands out one byte per Read is worth including, as it exercises the loop. A negative count fails when the array is allocated, again before any output.

@@ -161,6 +161,7 @@
         {
             // The prefix is the whole stream length, but bytes are copied from the current
             // position to the end, so the source must be at position 0 for the prefix to match.
+            // To copy only part of a source, use the overload that takes a count.
             this.Write((Int32)stream.Length);
             while (true)
             {
@@ -168,6 +169,25 @@
                 if (i == -1) break;
                 _stream.WriteByte((Byte)i);
             }
+        }
+
+        /// <summary>
+        /// Writes count as the prefix, then that many bytes from the source's current position.
+        /// If the source ends too early, this throws before anything is written.
+        /// </summary>
+        public void Write(Stream stream, Int32 count)
+        {
+            Byte[] bytes = new Byte[count];
+            Int32 total = 0;
+            while (total < count)
+            {
+                Int32 read = stream.Read(bytes, total, count - total);
+                if (read == 0) throw new EndOfStreamException();
+                total += read;
+            }
+
+            this.Write(count);
+            this.Write(bytes);
         }
 
         public void Write(Color color)
